When the platform returns a contact value that is partly hidden with asterisks (a phone like 138****0000), the value is silently thrown away. The note then reads as if the creator never shared it, for example "该达人未公开联系方式", even though the platform did return a masked value. Callers want two things. The note should always say which value came back masked and was therefore incomplete. Callers that still find a partial number useful, such as for matching or display, should be able to opt in to receiving it. Today's default of returning only whole values must stay as it is.

Today the query step reads `tel` and `wechat` from `contact_info` through `Clean`, which trims the value and turns blanks into null. Any value containing an asterisk is then also set to null. The note is built only from whether each value ended up null. Because of this ordering, the note cannot tell a creator who returned nothing apart from one whose values came back masked. Both cases lead to the same nulls, so both lead to the same text.

Take a reply where `tel` is "138****0000" and `wechat` is "abc". Today the phone is dropped and the result is `ArkContact(true, null, "abc", "只拿到微信号")`. That note suggests the phone was never shared. If both values are masked, the note reads "该达人未公开联系方式". That is plainly misleading, because the platform did return something for each.

The fix has two parts. First, I record the masked state before anything is dropped, as two booleans `telMasked` and `wxMasked` computed from the cleaned values. Second, I let the caller choose to keep masked values through a new optional `keepMasked` parameter that defaults to false. With the default, the phone and WeChat fields behave exactly as now: masked values still become null. Only the note gains a clause naming what was masked.

The new parameter goes after `ct` and not before it. Existing callers call `FetchAsync(_browser, id)` or `FetchAsync(panel, X)`, so they pass neither argument and are unaffected. Putting the flag after the token also means anyone who passes a token positionally keeps compiling. The ordering is slightly unusual, but compatibility matters more here.

I considered adding a field to the `ArkContact` record to carry the masked state. Adding a positional parameter would break every existing constructor call, including the equality assertions that build `new ArkContact(true, "13812340001", "linxm_live", "")`. An init-only property would also take part in record equality, which makes it a riskier surface. The note is already the channel through which this method reports what it found. Extending the note keeps the record's shape and its equality untouched.

The note text is built in a small helper, `AddMaskNote`. When neither value is masked, it returns the base note unchanged. That means every unmasked case, including the empty note when both values are whole, produces exactly today's string. When something is masked, the helper names "手机号", "微信号" or "手机号和微信号". It adds "被平台打码，已丢弃" when the value was dropped and "为打码值，不完整" when it was kept. If the base note is non-empty, the clause is joined to it with "；". Otherwise the clause stands alone, so a kept masked pair never produces a stray leading separator.

Here are the new results for the earlier example. With the default, tel "138****0000" and wechat "abc" give `ArkContact(true, null, "abc", "只拿到微信号；手机号被平台打码，已丢弃")`. With `keepMasked: true`, the same input gives `ArkContact(true, "138****0000", "abc", "手机号为打码值，不完整")`. The base note is empty there, because with the flag set both values count as present. With both values masked and the default, the result is `ArkContact(true, null, null, "该达人未公开联系方式；手机号和微信号被平台打码，已丢弃")`.

Some edge cases are worth checking. A blank `tel` is nulled by `Clean` before the mask check, so it never counts as masked. The mask check still runs on the trimmed value, as before. The early return when both permission flags are false comes before the query, so it never reaches the masking code and keeps its note "该达人未开放联系方式". The "返回里没有联系方式" path and the failure paths also return before the masking code and do not change.

Three comments become false and must be mended. These are the file header sentence saying masked values become null, the comment stating that masked values are always dropped, and the comment saying the note is empty whenever both values are present. With this change, the note is empty only when both values are present and neither was masked. I also add a short summary on `FetchAsync` describing the flag, since it is the only public way to reach the new behaviour.

Tests should pin down several things. The existing unmasked cases (Both, TelOnly, Closed) must still produce the same records. A masked phone with the default must yield a null phone and the appended clause. The same reply with `keepMasked: true` must return the masked string and the "为打码值" clause. A case with both values masked must check the "手机号和微信号" wording and the "；" joining.

@@ -2,8 +2,8 @@
  * Asks the platform, through the logged-in browser page, whether a creator permits phone and
  * WeChat sharing, then queries the contact record and returns an ArkContact. The permission step
  * stops early only when both flags are explicitly false. Any failure in that step falls through to
- * the query. Blank or asterisk-masked values become null, and the note reports which ones were
- * found.
+ * the query. Blank values become null. Asterisk-masked values become null too unless the caller
+ * asks to keep them, and the note reports which ones were found and which came back masked.
  */
 using System.Text.Json;
 
@@ -21,8 +21,13 @@
     private const string QueryUrl = "/app_api/edith/distribution/selection-center/contact/info/query";
     private const string SourcePage = "/app-distribution/live-broadcast/kol";
 
+    /// <summary>
+    /// Fetches the creator's contact record. With keepMasked set, values the platform returns
+    /// masked with asterisks are passed through as they are instead of being dropped. Either way
+    /// the note says which values were masked.
+    /// </summary>
     public static async Task<ArkContact> FetchAsync(
-        BrowserPanel browser, string buyerId, CancellationToken ct = default)
+        BrowserPanel browser, string buyerId, CancellationToken ct = default, bool keepMasked = false)
     {
         if (string.IsNullOrWhiteSpace(buyerId)) return new(false, null, null, "达人ID为空");
 
@@ -78,15 +83,21 @@
 
             var phone = Clean(info, "tel");
             var wechat = Clean(info, "wechat");
-            // A value such as 138****0000 holds an asterisk and is dropped, so only whole values
-            // reach the caller.
-            if (phone is not null && phone.Contains('*')) phone = null;
-            if (wechat is not null && wechat.Contains('*')) wechat = null;
+            // A value such as 138****0000 holds an asterisk. By default it is dropped so only whole
+            // values reach the caller; with keepMasked it is passed through and the note marks it.
+            var telMasked = phone is not null && phone.Contains('*');
+            var wxMasked = wechat is not null && wechat.Contains('*');
+            if (!keepMasked)
+            {
+                if (telMasked) phone = null;
+                if (wxMasked) wechat = null;
+            }
 
-            // The note is empty when both values are present.
+            // The note is empty when both values are present and neither was masked.
             var note = phone is null && wechat is null ? "该达人未公开联系方式"
                      : phone is null ? "只拿到微信号"
                      : wechat is null ? "只拿到手机号" : "";
+            note = AddMaskNote(note, telMasked, wxMasked, keepMasked);
             return new ArkContact(true, phone, wechat, note);
         }
         catch (Exception e)
@@ -102,4 +113,13 @@
         el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? (string.IsNullOrWhiteSpace(v.GetString()) ? null : v.GetString()!.Trim())
             : null;
+
+    // 在说明后面补上哪些字段被打码；没有打码就原样返回。
+    private static string AddMaskNote(string note, bool telMasked, bool wxMasked, bool kept)
+    {
+        if (!telMasked && !wxMasked) return note;
+        var which = telMasked && wxMasked ? "手机号和微信号" : telMasked ? "手机号" : "微信号";
+        var extra = kept ? which + "为打码值，不完整" : which + "被平台打码，已丢弃";
+        return note.Length == 0 ? extra : note + "；" + extra;
+    }
 }
